Restart is meant to be the next start of the program on the same data folder, but it only resets the engine. The settings store keeps what it already loaded, and node ids from the first run stay in the static set of used ids. So a restarted program does not behave like a new process, and some tests have to forget settings by hand first. Restart should reset everything a new start resets, and should accept a scene loader like Start does. Disposing should also give back the former data folder variable instead of clearing it.

The constructor of this helper already knows what a new process means here. It resets the engine with PlayerHost.Reset, calls ForgetSettings so the settings store reads its data folder again, and clears itsListOfAlreadyUsedGuids on TTSceneGraphNode through reflection, because an engine reset does not empty that static set. Only after that does it point Application.DataDirVariable at a fresh folder and boot.

Restart does only the first of those three steps. It calls PlayerHost.Reset, sets the variable to the same itsDataDir, boots TTMainScene.Load and steps three frames. The settings store keeps its static state, so _loaded stays true and _path still holds the old path, and every setting comes from memory rather than from the folder. The used-id set also keeps every node id the first run created. The summary promises "the next start of the program on the same data folder", and the code does not deliver that. At least one deck test calls TestBoot.ForgetSettings just before aBoot.Restart, which is a workaround for exactly this.

Here is a concrete case. A test draws a line, so the scene graph gets a layer node with id G and G goes into the static set. Then it restarts. Under the present lines the reload finds G already in the set, and the loader probably takes a collision path that a real user's second start never takes. A setting written in the first run is also answered from the store's memory, so the test does not check that it reached the folder. Under the new lines the set is empty and the store is unloaded before the boot. G loads as it would in a fresh process, and the setting is read from disk.

I want one place that describes "what a new process would not remember": the engine, the loaded settings and the used node ids. The constructor, Restart and Dispose will all call it. The guid clearing moves out of the constructor into its own small method, so its comment survives with it. Patching Restart alone with two more calls would leave the same list written out twice, and the next static that needs forgetting would again be added in one place and missed in the other.

The boot itself is the same in the constructor and in Restart: set the variable to itsDataDir, then call PlayerHost.Boot with the given loader or TTMainScene.Load. I pull that into a private Boot method. Restart then takes an optional theLoadScene with a null default, exactly like Start. Existing calls to aBoot.Restart() still compile and still load the main scene. A test can now restart with its own objects wrapped around the scene, which it cannot do today.

The reflection deserves attention because the whole reset depends on private names in the program: TTSettingsStore, _loaded, _dirty, _path and itsListOfAlreadyUsedGuids. Today a rename shows up as a NullReferenceException from GetField(...).SetValue or GetValue, with no name in the message. A small StaticField lookup asserts that the field exists and names the type and field when it does not. ForgetSettings also asserts that the store type was found. This changes nothing when the names exist. When they do not, the failure says which name is missing.

The order inside the reset stays as the constructor and Dispose already have it: PlayerHost.Reset first, then ForgetSettings. The reset may still touch the store on its way down, and forgetting afterwards means the next boot starts clean. The used-id clearing goes last. It does not depend on the other two.

ForgetSettings sets _dirty to false, so anything the store had not yet written is dropped on Restart. In a real new process that would be lost as well, so this is faithful. Tests that call ForgetSettings before Restart keep working, because a second forget only writes the same false and null values again.

Dispose currently sets the data folder variable to null whatever it held before the boot. If the runner, or an outer boot, had set it, that value is gone after the test. The constructor now records the variable's value before it sets its own, and Dispose restores that value. When nothing was set, the recorded value is null, so the common case behaves as today. Dispose also uses the shared reset, so it clears the used-id set too. A following test that builds nodes without a TestBoot then starts from an empty set, as it would in a fresh process.

Overlapping boots are an edge case. Network session tests probably hold a host boot open while doing more work. If a second boot is created inside the first, it records the first one's folder, and its disposal puts that folder back instead of leaving no variable. The engine is global, so that is still only as good as PlayerHost allows, but it no longer makes things worse.

One comment becomes false and needs mending. The class summary says the helper "resets the engine when disposed", and after this it also forgets settings and ids and restores the variable. The Restart summary should say that settings and node ids are read again and that the loader defaults to the main scene. The guid comment moves with its code. The constructor otherwise keeps its steps: it creates the temp folder under the same name pattern, then boots.

Collection types now appear by their short name, so System.Collections.Generic becomes an import instead of the fully qualified cast. BindingFlags is still used inside the lookup, so System.Reflection stays.

Two tests should pin this down. One draws a line, restarts, and checks that the same layer is found under its old id rather than a fresh one. The other changes a setting, restarts without calling ForgetSettings, and checks the value came back from the folder. A third check could set the data folder variable before a boot and assert that it holds the same string after disposal.

@@ -1,25 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Boots the main scene in-process the way the player does, with a fresh data folder, and resets
-/// the engine when disposed: `using TestBoot aBoot = TestBoot.Start();`.
+/// Boots the main scene in-process the way the player does, with a fresh data folder, and when disposed
+/// forgets the engine, the settings and the used node ids as a new process would, and gives the data
+/// folder variable back its former value: `using TestBoot aBoot = TestBoot.Start();`.
 /// </summary>
 public sealed class TestBoot : IDisposable
 {
     public readonly string itsDataDir;
+    readonly string itsPreviousDataDir;
 
     TestBoot(Action theLoadScene)
     {
-        PlayerHost.Reset();
-        ForgetSettings();
-        // As in a new process: node ids are kept in a static set that a reset does not empty.
-        ((System.Collections.Generic.HashSet<Guid>)typeof(TTSceneGraphNode)
-            .GetField("itsListOfAlreadyUsedGuids", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        itsPreviousDataDir = Environment.GetEnvironmentVariable(Application.DataDirVariable);
+        ForgetProcess();
         itsDataDir = Path.Combine(Path.GetTempPath(), "velreno-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(itsDataDir);
+        Boot(theLoadScene);
+    }
+
+    /// <summary>Points the program at the data folder and boots it, as a start of the player does.</summary>
+    void Boot(Action theLoadScene)
+    {
         Environment.SetEnvironmentVariable(Application.DataDirVariable, itsDataDir);
         PlayerHost.Boot(typeof(TTMainScene).Assembly, theLoadScene ?? TTMainScene.Load);
     }
@@ -47,12 +53,12 @@
         return aBoot;
     }
 
-    /// <summary>The next start of the program on the same data folder.</summary>
-    public void Restart()
+    /// <summary>The next start of the program on the same data folder: as in a new process, the settings
+    /// are read again and no node id counts as used. theLoadScene defaults to the main scene, as in Start.</summary>
+    public void Restart(Action theLoadScene = null)
     {
-        PlayerHost.Reset();
-        Environment.SetEnvironmentVariable(Application.DataDirVariable, itsDataDir);
-        PlayerHost.Boot(typeof(TTMainScene).Assembly, TTMainScene.Load);
+        ForgetProcess();
+        Boot(theLoadScene);
         Step(3);
     }
 
@@ -91,9 +97,32 @@
     public static void ForgetSettings()
     {
         Type aStore = typeof(TTGlobals).Assembly.GetType("TTSettingsStore");
+        Xunit.Assert.True(aStore != null, "the program has no type TTSettingsStore");
         foreach (string aField in new[] { "_loaded", "_dirty" })
-            aStore.GetField(aField, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        aStore.GetField("_path", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            StaticField(aStore, aField).SetValue(null, false);
+        StaticField(aStore, "_path").SetValue(null, null);
+    }
+
+    /// <summary>What a new process would not remember: the engine, the loaded settings and the used node ids.</summary>
+    static void ForgetProcess()
+    {
+        PlayerHost.Reset();
+        ForgetSettings();
+        ForgetUsedNodeIds();
+    }
+
+    /// <summary>As in a new process: node ids are kept in a static set that a reset does not empty.</summary>
+    static void ForgetUsedNodeIds()
+    {
+        ((HashSet<Guid>)StaticField(typeof(TTSceneGraphNode), "itsListOfAlreadyUsedGuids").GetValue(null)).Clear();
+    }
+
+    /// <summary>A private static field the reset rests on; if the program renames it, the test fails with its name.</summary>
+    static FieldInfo StaticField(Type theType, string theName)
+    {
+        FieldInfo aField = theType.GetField(theName, BindingFlags.Static | BindingFlags.NonPublic);
+        Xunit.Assert.True(aField != null, theType.Name + " has no static field " + theName);
+        return aField;
     }
 
     /// <summary>What theAction prints, as the program's standard output.</summary>
@@ -109,9 +138,8 @@
 
     public void Dispose()
     {
-        PlayerHost.Reset();
-        ForgetSettings();
-        Environment.SetEnvironmentVariable(Application.DataDirVariable, null);
+        ForgetProcess();
+        Environment.SetEnvironmentVariable(Application.DataDirVariable, itsPreviousDataDir);
         try
         {
             Directory.Delete(itsDataDir, true);
